When a new hand starts, the snapshot we build always wipes the previous hand's winners and the game state message. A table view that works from that snapshot therefore loses the last result the instant the next hand begins, even if it wants to leave it up while the new hand gets going. Callers should be able to ask for the winners, the message, or both to survive into the start-of-hand snapshot. Everything else about the new hand must still start clean, and callers that ask for nothing must get exactly what they get today.

The start-hand snapshot begins as a full copy of the current state: updateState serialises the state to JSON and reads it back. The last hand's winners and message are therefore normally present in the copy at first. They disappear because updateState then sets winnersList and gameStateMessage to null without asking anyone. The information is not missing, it is thrown away, and fetchGameplayState offers only a response and a state, so a caller has no means of saying otherwise.

The need follows from that. A view that draws from the snapshot can show who won only until the start_hand message arrives. It could stash the winners itself before the call, but then every interested view would keep a second copy of state that the snapshot had in hand a moment earlier. The choice belongs where the reset happens, so I want the caller to pass it in and the reset to respect it.

I make the choice a small flags enum nested in the handler, with one value for the winners and one for the message, and None as zero. Two bool parameters would also work, but a call ending in true, false says nothing at the call site, and swapping them by mistake would compile. Nesting the enum keeps its name from colliding with anything else in the project. The parameter is last and defaults to None, so the queue's existing call, which passes just a response and the current state, still compiles and gets both fields cleared.

Keeping a value means skipping its reset, not assigning it again from the incoming state. Assigning from the incoming state would make the new snapshot share the same winners list object with the old one, which defeats the purpose of the JSON copy. By leaving the copied value alone, the snapshot owns its own list. This relies on both fields surviving the JSON round trip. They probably do, since the copy is meant to be complete, but it is worth confirming that neither is excluded from serialisation.

I considered offering the board as well, since the cards explain the win. I leave it out: communityCards becomes a fresh empty list so that consumers can iterate it immediately, and old cards sitting in a new hand could be taken for its own board, or be added to when the first new cards arrive. The pot and the current round stay reset for the same reason. They describe the hand in progress, while winners and message describe the one that ended.

Take a state whose winnersList has one entry, whose gameStateMessage is "Seat 3 wins" and whose potValue is 240. Today the snapshot has winnersList null, gameStateMessage null and potValue 0. With no third argument the new code gives the same three values. With Winners it gives the one-entry list, a null message and a pot of 0. With Winners | GameStateMessage it gives the list, "Seat 3 wins" and still 0. If the state has no winners, as before a first hand, asking for them simply leaves null.

There is one consequence for callers who opt in. The kept values stay in the snapshot, and if later snapshots are copied from it, as is probable, they live on until something clears or replaces them. Any code that treats a non-null winnersList as a sign that the hand is over also has to be checked before a caller turns this on. That is why the option is off by default, and the comment on the enum says that clearing kept values later is the caller's job.

A test should pin four cases: no option, each flag alone, and both together, each starting from a state with winners, a message, a non-empty board and a non-zero pot. Every case should assert that the board is empty, the pot is 0 and messageType is "start_hand". The winners case should also check that the snapshot's list is a different object from the incoming state's list. A null state must still return null whatever is asked for, because that check comes before the option is looked at.

@@ -2,7 +2,9 @@
  * Builds the "start_hand" snapshot. fetchGameplayState checks success and parses the payload, and
  * updateState deep-copies the state through JSON. It then takes the chairs, blind chairs,
  * next-hand blinds and game status from the server and resets every per-hand field, including the
- * pot to 0 and an empty board. Any failure is logged and returns null.
+ * pot to 0 and an empty board. Only the last hand's winners and game state message can be kept, and
+ * only when the caller asks for them through LastHandCarryOver. Any failure is logged and returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,22 @@
 using UnityEngine;
 
 public class GameplayStartHandStateHandler {
-    public static SubRoomState fetchGameplayState(ChannelResponse response, SubRoomState state) {
+    // Parts of the last hand's result that a start_hand snapshot may keep. Values can be combined.
+    // Kept values stay in the snapshot, so a caller that asks for them also decides when they are
+    // cleared later on.
+    [Flags]
+    public enum LastHandCarryOver {
+        None = 0,
+        Winners = 1,
+        GameStateMessage = 2
+    }
+
+    // With the default carryOver the snapshot holds nothing of the last hand's result.
+    public static SubRoomState fetchGameplayState(
+        ChannelResponse response,
+        SubRoomState state,
+        LastHandCarryOver carryOver = LastHandCarryOver.None
+    ) {
         if(state == null) {
             return null;
         }
@@ -27,7 +44,7 @@
                 string responseString = response.data["response"].ToString();
                 SubRoomGameplayStartHandState gameplayStartHandState = JsonConvert.DeserializeObject<SubRoomGameplayStartHandState>(responseString, new IsoDateTimeConverter());
 
-                return updateState(state, gameplayStartHandState);
+                return updateState(state, gameplayStartHandState, carryOver);
             } catch (Exception e) {
                 Debug.LogError("Error in sub room gameplay start hand state: " + e);
                 return null;
@@ -37,7 +54,15 @@
         }
     }
 
-    private static SubRoomState updateState(SubRoomState state, SubRoomGameplayStartHandState gameplayStartHandState) {
+    private static bool carries(LastHandCarryOver carryOver, LastHandCarryOver part) {
+        return (carryOver & part) == part;
+    }
+
+    private static SubRoomState updateState(
+        SubRoomState state,
+        SubRoomGameplayStartHandState gameplayStartHandState,
+        LastHandCarryOver carryOver
+    ) {
         try {
             string stateString = JsonConvert.SerializeObject(state);
             SubRoomState startHandState =  JsonConvert.DeserializeObject<SubRoomState>(stateString, new IsoDateTimeConverter());
@@ -51,7 +76,11 @@
             startHandState.gameStatus = gameplayStartHandState.gameStatus;
             startHandState.handDealtHoleCards = false;            
             startHandState.messageType = "start_hand";            
-            startHandState.winnersList = null;
+            // The copy already holds the last hand's winners, so keeping them means skipping the
+            // reset. The list is not shared with the incoming state.
+            if (!carries(carryOver, LastHandCarryOver.Winners)) {
+                startHandState.winnersList = null;
+            }
             // An empty list rather than null lets consumers iterate the board right away.
             startHandState.communityCards = new List<string>();
             startHandState.playerActedChairIndex = null;
@@ -60,7 +89,9 @@
             startHandState.currentChair = new CurrentChair();
             startHandState.potValue = 0;            
             startHandState.currentRound = null;
-            startHandState.gameStateMessage = null;
+            if (!carries(carryOver, LastHandCarryOver.GameStateMessage)) {
+                startHandState.gameStateMessage = null;
+            }
             return startHandState;
         } catch (Exception e) {
             Debug.LogError("Exception in new state " + e);
